The Egyptian calendar divides each month into ten-day weeks, but for a given day number it only reports the position inside such a week. Days 7, 17 and 27 of a month look identical. Make it possible to find out which ten-day week of its month a day belongs to, and on which day number that week begins, so month views can be laid out in proper rows. Existing results must stay as they are.

ModuloDaysInWeek turns a day number into a date, takes the day of the month and reduces it modulo 10. That is enough to pick a position in the week, but it throws away the week itself. Day 17 gives 7, and so do day 7 and day 27. Anyone who wants the row a day belongs to, or the day number that opens that row, has to redo the conversion and the arithmetic outside the calendar that owns the rule.

The rule belongs here because these weeks restart with every month. A continuous count of days divided by ten would drift against the months, since a five-day remainder at the end of the year is probably not the only place where such a count goes wrong for callers used to seven-day weeks. So I work from the day of the month, exactly as ModuloDaysInWeek does, and add two small queries beside it: one for the number of the week within the month, one for the day number of its first day. I leave the return value of ModuloDaysInWeek alone, because callers probably rely on its zero for day 10.

That zero is the trap. Dividing the day itself by ten would put day 10 in the second week, although it closes the first. Both new calculations therefore subtract one from the day before dividing or reducing. For day 17 the present code gives 7 and nothing more; the new ones give Floor(16 / 10) + 1 = 2 and the day number minus 6, which is day 11. For day 10 the present code gives 0; the new ones give Floor(9 / 10) + 1 = 1 and the day number minus 9, which is day 1. Days 21 to 30 give 3.

The short month at the end of the year needs no branch. Its days never pass 10, so they all fall in week 1, and day 5 leads back four days to day 1. The week start can never slip into the previous month, because the amount subtracted is at most the day minus one. Three calculations now depend on the same length, so I give the ten a name and let ModuloDaysInWeek use it as well; its value is the same 10d as before. Other tens in the calendar's data probably describe the same week, but they serve other members and I leave them.

A test should pin down days 1, 10, 11, 20, 21 and 30 of an ordinary month, with weeks 1, 1, 2, 2, 3 and 3, and with starts on days 1, 1, 11, 11, 21 and 21. It should also cover the last day of the short month, a date before the epoch, and ModuloDaysInWeek still giving 0 for day 10. I assume whole day numbers, as calendar views probably pass; a fractional one is not something I set out to define.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private static readonly object calendarData;
 		private static readonly object localizationData;
+
+		/// <summary>
+		/// Length of the week that restarts with each month. It is a double because the day
+		/// arithmetic is done in doubles.
+		/// </summary>
+		private const double TenDayWeekLength = 10d;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][System.Runtime.CompilerServices.SpecialName]
 		internal override CalendarData GetData()
@@ -150,7 +156,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override double ModuloDaysInWeek(double fixedDate)
 		{
-			return MathExtensions.Modulo((double)GetDateFromJulianDayNumber(fixedDate).Day, 10d);
+			return MathExtensions.Modulo((double)GetDateFromJulianDayNumber(fixedDate).Day, TenDayWeekLength);
+		}
+
+		/// <summary>
+		/// Returns which ten-day week of its month the day falls in, counted from 1. Days 1 to 10
+		/// give 1, days 11 to 20 give 2 and days 21 to 30 give 3. Month 13 has only week 1.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int GetTenDayWeekOfMonth(double fixedDate)
+		{
+			double day = (double)GetDateFromJulianDayNumber(fixedDate).Day;
+			return (int)Floor((day - 1d) / TenDayWeekLength) + 1;
+		}
+
+		/// <summary>
+		/// Returns the day number of the first day of the ten-day week that contains the given day.
+		/// That first day is always day 1, 11 or 21 of the same month.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal double GetTenDayWeekStart(double fixedDate)
+		{
+			double day = (double)GetDateFromJulianDayNumber(fixedDate).Day;
+			return fixedDate - MathExtensions.Modulo(day - 1d, TenDayWeekLength);
 		}
 
 		/// <summary>
